When the section edit form loads, it converts the tile colour between its stored number and the hex text the form shows. The two directions are spelled out separately in the loading method. Each does its own red and blue swap and its own channel formatting, and the default-colour direction builds a hex string only to parse it back into a number. The byte order should be stated in one place, so the directions cannot drift apart and the loading code reads plainly. Every section must still load with exactly the same hex text and stored number as today.

The loading code has two branches for the tile colour. When TileColor has a value, it is read with Color.FromArgb, a second colour is built with red and blue exchanged, and the three channels are formatted into TileColorHex. When there is no value, a default hex string is chosen first, and TileColor is then derived from it. Both branches depend on the same fact: the stored number keeps blue in the highest of its three bytes and red in the lowest.

That fact is written twice, in two different shapes. The first branch expresses the swap by passing B, G, R to Color.FromArgb and then formats in the normal order. The second expresses it by concatenating B, G, R as text and then parsing the text with Int32.Parse. A reader has to work out that these are inverses, and the comment "This reverses the swap above" has to carry the link. If someone changes one side and misses the other, a default colour ends up with its red and blue exchanged relative to what the form shows, and nothing fails loudly.

I want one small swap function with a conversion on either side of it: TileColorToHex for stored number to text, and HexToTileColor for text to stored number. The swap is its own inverse, so both directions can use the same function, and the byte order is explained once beside it. The branches then say only which direction they need. The worked example from the present comments moves along with the code it describes, because it is the quickest way to understand the layout.

For the text-to-number direction I drop the detour through a string. After the swap, ToArgb already has the channels in the right positions, with only the alpha byte on top. Color.FromArgb with three channels sets alpha to 255, so the raw result is negative as an int, and masking with 0xFFFFFF is essential. With the mask, the result is the same 24-bit number that the six hex digits parse to today. NumberStyles then has no use in this conversion, so the System.Globalization import can go; the compiler will confirm that nothing else needs it.

A concrete pair shows the equivalence. A stored 0xC16A00 is read as R=C1, G=6A, B=00; today the swapped colour formats as "#006AC1", and TileColorToHex goes through the same steps to the same text. In the other direction, "#006ac1" gives R=00, G=6A, B=C1; today that becomes "C16A00" and parses to 0xC16A00. In the new form the swapped colour has the ARGB value 0xFFC16A00, and the mask leaves 0xC16A00. A plain red behaves the same way: "#ff0000" yields 255 under both versions, and a stored 255 yields "#FF0000".

I consider ColorTranslator.ToWin32 and FromWin32, since ColorTranslator is already in use here and those methods work with the same byte layout. I leave them alone because FromWin32 can treat certain values with the top bit set as system colours, whereas the present code simply ignores the top byte. An explicit swap keeps that behaviour: any bits above the lower 24 land in alpha and never reach the text. It also keeps the layout readable to someone who does not know the Win32 convention.

A few details must not move. The text built from a stored colour is upper case, while a default taken from the recommended palette keeps whatever case it has there, because only TileColor is computed from it. ColorTranslator.FromHtml still does the parsing, so a malformed default string fails just as it does now. The section controller also passes TileColorHex to ColorTranslator.FromHtml, so the leading "#" and the six digits have to stay. The new functions are private and static, so neither callers nor the derived bulk model gain anything to depend on.

A test should pin the observable values rather than the functions, since those are private. Loading a section with a stored 0xC16A00 should give "#006AC1" and leave the number untouched. Loading one without a colour should give a TileColor that matches its TileColorHex with red and blue exchanged. An asymmetric colour matters in both cases: a grey, or a colour such as "#aa40aa", would pass even if the swap were missing. The number should also be checked as non-negative, which catches a forgotten mask.

@@ -24,7 +24,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -145,12 +144,7 @@
             model.CustomCols = new CustomColumns(id, "tHdSectionCust");
             if (model.TileColor != null)
             {
-                // TileColor stores the blue byte highest and red lowest, so the bytes are swapped
-                // before formatting. For example, 0xC16A00 is read as R=C1, G=6A, B=00, and the
-                // swap gives "#006AC1".
-                var tileco = Color.FromArgb((int)model.TileColor);
-                var c = Color.FromArgb(tileco.B, tileco.G, tileco.R);
-                model.TileColorHex = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+                model.TileColorHex = TileColorToHex((int)model.TileColor);
             }
             else
             {
@@ -162,11 +156,7 @@
                 // Option values have no leading "#", so one is added here, while the recommended
                 // colours already carry it.
                 model.TileColorHex = firstColor != null ? "#" + firstColor.Value : model.AllRecommendedColors.First();
-                // This reverses the swap above. "#006ac1" gives R=00, G=6A, B=C1, then "C16A00",
-                // which is stored as 0xC16A00.
-                var color = ColorTranslator.FromHtml(model.TileColorHex);
-                string colorHex = color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
-                model.TileColor = Int32.Parse(colorHex, NumberStyles.HexNumber);
+                model.TileColor = HexToTileColor(model.TileColorHex);
             }
 
             // OAuth is chosen only for the Microsoft_Graph_Api type. MicrosoftGraphApi is a
@@ -230,6 +220,34 @@
                 RootFolder = DbProperty.KnowledgeBase_Sharepoint_Enabled ? DbProperty.KnowledgeBase_Sharepoint_Path : null,
                 SectionFolders = this.KnowledgeSharepointFolders
             };
+        }
+
+        /// <summary>
+        /// Formats a stored tile colour as "#RRGGBB". For example, 0xC16A00 is read as R=C1, G=6A,
+        /// B=00, and the swap gives "#006AC1".
+        /// </summary>
+        private static string TileColorToHex(int tileColor)
+        {
+            var c = SwapRedAndBlue(Color.FromArgb(tileColor));
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reverses TileColorToHex, so "#006ac1" gives 0xC16A00. The mask drops the alpha byte,
+        /// which is not part of the stored value.
+        /// </summary>
+        private static int HexToTileColor(string hex)
+        {
+            return SwapRedAndBlue(ColorTranslator.FromHtml(hex)).ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// TileColor stores the blue byte highest and red lowest, the opposite of Color, so both
+        /// conversions exchange the two channels here.
+        /// </summary>
+        private static Color SwapRedAndBlue(Color color)
+        {
+            return Color.FromArgb(color.B, color.G, color.R);
         }
 
         /// <summary>
